The batch entry and the dispatch entry for a remote task each spell out the same six per-device fields, so the two can drift apart. Define those fields once, letting a batch entry be treated as a dispatch entry, with every property name, type and default unchanged.

BridgeRemoteTaskBatchItem and BridgeRemoteTaskDispatchItem both declare DeviceId, Ok, Error, CommandId, TaskId and ApprovalLevel with identical types. The batch entry only adds Status and UpdatedAt. Nothing ties the two lists together, so a field added to one or retyped in it can silently miss the other. The advice to check Ok instead of trusting a null Error has already split this way: it sits on the batch entry alone, though it applies equally to the dispatch entry.

I let the batch item extend the dispatch item, because its fields are a strict superset. A separate abstract base would keep both concrete classes sealed, but it adds a third type whose content is exactly the dispatch item. The cost of my choice is that the dispatch item loses its sealed modifier, and a batch item can now be put in a list of dispatch items. A serializer working from the declared type would probably leave out Status and UpdatedAt there, so code that needs those two should keep using the batch type.

For callers, an initializer setting DeviceId to "d1", Ok to true and Status to "queued" compiles before and after and reads back the same three values. A fresh batch item still has Ok false and its strings null. What differs is that assigning that object to a BridgeRemoteTaskDispatchItem variable is a compile error today and becomes legal, with DeviceId still reading "d1". Reflection still finds the inherited public properties, but their order may change, so JSON text for a batch item may list Status and UpdatedAt first. Readers that match by name are unaffected; whether anything compares raw text still has to be checked.

The Ok and Error advice moves to the shared Error property, and the header comment has to stop saying that the classes only nest and are all sealed. A test should round-trip a batch item with all eight properties set through JSON and compare them by name, and do the same for the six on a dispatch item.

@@ -2,8 +2,8 @@
  * Plain data classes for a command bridge: results of sending remote tasks to devices, per-device
  * traffic counters, remote command replies, runtime status with a model catalog, requests,
  * progress and results of Codex runs, a typed choice request and result, and image requests. The
- * classes carry no behavior and none calls another; they only nest, as when a run result holds a
- * progress snapshot or a status holds a hub status and model list. Every class is sealed with
+ * classes carry no behavior and none calls another; they mostly nest, as when a run result holds a
+ * progress snapshot or a status holds a hub status and model list. All but one are sealed, all with
  * public settable properties. Every list or dictionary property starts empty, so a fresh instance
  * can be enumerated without a null check.
  */
@@ -12,19 +12,12 @@
 namespace ZalvoTo.Core.Interfaces;
 
 /// <summary>
-/// One device's entry in a remote task batch. Ok and Error are separate properties, so a reader
-/// should check Ok rather than infer success from a null Error. UpdatedAt is a string, not a
-/// DateTime, so its format is whatever the writer puts there.
-/// </summary>
-public sealed class BridgeRemoteTaskBatchItem
-{
-    public string? DeviceId { get; set; }
-    public bool Ok { get; set; }
+/// One device's entry in a remote task batch: a dispatch item plus Status and UpdatedAt. UpdatedAt
+/// is a string, not a DateTime, so its format is whatever the writer puts there.
+/// </summary>
+public sealed class BridgeRemoteTaskBatchItem : BridgeRemoteTaskDispatchItem
+{
     public string? Status { get; set; }
-    public string? Error { get; set; }
-    public string? CommandId { get; set; }
-    public string? TaskId { get; set; }
-    public string? ApprovalLevel { get; set; }
     public string? UpdatedAt { get; set; }
 }
 
@@ -51,10 +44,13 @@
     public List<BridgeRemoteTaskDispatchItem> Results { get; set; } = [];
 }
 
-public sealed class BridgeRemoteTaskDispatchItem
+public class BridgeRemoteTaskDispatchItem
 {
     public string? DeviceId { get; set; }
     public bool Ok { get; set; }
+    /// <summary>
+    /// Separate from Ok, so a reader should check Ok rather than infer success from a null Error.
+    /// </summary>
     public string? Error { get; set; }
     public string? CommandId { get; set; }
     public string? TaskId { get; set; }
